The program settings only hold up while a single copy of the program runs and nothing goes wrong. Two copies running side by side wipe out each other's stored values, and a damaged settings file counts as empty and is then overwritten, which loses everything. Closing a window also rewrites the whole file for every control it remembers.

Running copies should keep each other's values, and an opening window should get the newest ones. A damaged file should fall back to its previous good state. The controls of a closing window should be stored in one write. File format and location stay as they are.

The settings live in a static dictionary, d_ini, which is filled from program_ini.json at the first use and never again. Storing a value changes that dictionary and then writes all of it with File.WriteAllText. So the file is always a picture of what this one process believes, and that belief is as old as its first read plus its own changes.

That is the cause of the loss between two copies. Say the file holds one pair, "x" with 1, and both copies have read it. The first stores "a" with 5, and the file holds x and a. The second then stores "b" with 7; its dictionary knows only x, so it writes x and b, and a is gone. With the new lines the second copy reads the file again before writing, finds x and a, adds its own b, and all three remain.

To do that I need to know what this copy has changed, separately from what it knows. That is the job of d_changed: key to value, with null for a removed key. Comparing the old and the new dictionary at write time would be the alternative, but it needs a second full copy and a deep comparison of lists and nested dictionaries. Recording the change where it happens, in modify_program_ini, is simpler and exact.

Reading, merging and writing must not be interleaved with another process, otherwise the same loss comes back in a smaller window. The ini_lock object only works inside one process, so I put a named mutex around the file access, built from the program name that already picks the folder. An abandoned mutex counts as obtained, because the file itself is never written in place any more. If the mutex is not free within two seconds I throw an IOException, which the existing catch around the write already accepts. The order is always ini_lock first and the mutex second, and the catch stands outside the mutex, so handling an error never keeps another copy waiting.

The second weakness is the damaged file. Today every exception while reading leads to an empty dictionary, and the next stored value replaces the file with that single pair. Take a file cut off in the middle and a store of "b" with 7: afterwards the file contains only b. WriteAllText can itself cause such a file, since it truncates first and a process that dies in between leaves a fragment.

So the new text goes into a temporary file beside the real one, and File.Replace then swaps it in and keeps the previous file as a backup. When a first read finds the file there but unparsable, the backup is used. In the example above b then joins the pairs from before the last write. One detail matters here: if the file being replaced is the damaged one, it must not become the backup, or the only good state would be lost. For that reason the replace gets null as its backup name in this case.

A damaged file and a blocked one are different things, and the present catch treats them alike. In parse_ini only the parsing is guarded; a failure to read the text goes up to the caller. While reading settings, ini() then answers with what is known and tries again at the next use. While writing, the failure reaches the handler and nothing is overwritten. The changes stay in d_changed, so the next successful write still contains them. Today they also survive a failed write, because they stay in d_ini.

A missing file is a third case, and I keep it as it is. At the first use it counts as empty, even when a backup lies beside it, because deleting the file is the natural way to reset the settings. If it disappears while the program runs, the known values stay and are written again with the next change. File.Replace needs an existing target, so this case takes File.Move.

Merging on write alone would leave one gap: a window opened in the second copy would still load the stale value and store it back on closing, over the newer one. So SourceInitialized marks the known pairs as stale before the location is restored, and the next read goes to the file. A flag is better than dropping d_ini, because the old pairs are still there if the file is blocked or damaged at that moment. It is also cheap, since a window that reads no settings causes no file access when it opens.

If the same window is open in both copies, the last one to close still decides its values. That is how it works now, and I see no better rule for a control whose value exists twice. What improves is that unrelated keys survive and a window opened later starts from the newest state.

The third point is closing. OnClosed asks each remembered control to store itself, and DoubleUpDownEx, for one, calls modify_program_ini for that. Every such call writes the complete file, so twenty controls mean twenty writes, and an unwritable folder probably means twenty error messages. With the merge each write also reads, and the backup would be only one control older than the file, which makes it nearly worthless. So store_together counts running groups and write_ini does nothing while there is one. The end of the outermost group writes once, in a finally, so values stored before an exception still reach the file. The location is stored while the window is closing, before OnClosed, and keeps its own write; moving it would change when it is taken.

Callers keep the signatures and results they rely on. A read with a null control, as for "connection" at program start, still uses the bare key and gives null when there is none. Values still pass through fastJSON before they are kept, so a read after a store returns the same types as a read after a restart. Removing an unknown key still returns without writing. The file keeps its name, folder and nice JSON form; two neighbours can appear beside it, the backup and, after a crash, a leftover temporary file that the next write overwrites.

Some things have to be checked by hand. File.Replace needs both files on one volume, which holds because the temporary file is in the same folder. Code that keeps a nested dictionary from an earlier read and changes it in place would lose that after a re-read; it is probably not done anywhere, since such a change has never been written on its own.

A test should pin down the merge first: load the settings, add a pair to the file from outside, store another key, and expect both in the file. Then a damaged file with a good backup should give the backup's values and leave the backup untouched by the next write. A damaged file without a backup should still behave as empty, and a missing file should ignore the backup. Finally, closing a window with several remembered controls should change the file once, and a write that fails should be made good by the next one that succeeds.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The base of the program's windows. ShowModal returns the ModalResult that a ButtonEx or the form sets (closing
 /// otherwise gives Cancel), Esc closes when CloseOnEsc, and with LocationPersistent the window keeps its place.
-/// It also keeps the program ini: a per-user file of key/value pairs (texts, numbers, lists, dictionaries). A key
+/// It also keeps the program ini: a per-user file of key/value pairs (texts, numbers, lists, dictionaries). Running
+/// copies of the program share it: an opening window gets the newest values, storing keeps those of the others. A key
 /// given with a control is put under the window's PersistentNamePrefix (else its type name): so the controls of
 /// a window that are ti_persistent_data get their value on load and store it on close under their PersistentName.
 /// </summary>
@@ -60,7 +62,11 @@
 
   public WindowEx()
   {
-    SourceInitialized += (s, e) => restore_location();
+    SourceInitialized += (s, e) =>
+    {
+      lock (ini_lock) ini_stale = true;
+      restore_location();
+    };
     Loaded += (s, e) => ts_wpf_tools.step_controls(this, c =>
     {
       if (c is ti_force_update f) f.force_update();
@@ -109,10 +115,13 @@
 
   protected override void OnClosed(EventArgs e)
   {
-    foreach (var p in l_persistent)
-    {
-      if (ts_wpf_tools.get_parent_form(p as DependencyObject) == this) p.do_on_closed();
-    }
+    store_together(() =>
+    {
+      foreach (var p in l_persistent)
+      {
+        if (ts_wpf_tools.get_parent_form(p as DependencyObject) == this) p.do_on_closed();
+      }
+    });
     base.OnClosed(e);
   }
 
@@ -161,27 +170,96 @@
 
   #region program ini
   static readonly object ini_lock = new object();
+  /// <summary> the pairs as last read or written, with the changes of this copy; null before the first read </summary>
   static Dictionary<string, object> d_ini;
 
+  /// <summary> what this copy of the program changed and has not written yet; null stands for a removed key </summary>
+  static readonly Dictionary<string, object> d_changed = new Dictionary<string, object>();
+
+  /// <summary> another copy may have written since the last read: the next use reads the file again </summary>
+  static bool ini_stale = true;
+
+  /// <summary> the number of running store_together: while there is one nothing is written </summary>
+  static int n_together;
+
+  static string program_name => Assembly.GetEntryAssembly()?.GetName().Name ?? "wpf_ex";
+
   static string ini_path => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                         Assembly.GetEntryAssembly()?.GetName().Name ?? "wpf_ex", "program_ini.json");
-
-  /// <summary> the pairs of the file, read at the first use; a file that cannot be read counts as empty </summary>
+                                         program_name, "program_ini.json");
+
+  /// <summary> the state of the file before its last write, used when the file is found damaged </summary>
+  static string ini_backup => ini_path + ".bak";
+
+  /// <summary> runs act while no other copy of the program has the file; waits for it up to 2 s </summary>
+  static void exclusive(Action act)
+  {
+    using var mutex = new Mutex(false, program_name + ".program_ini");
+    try
+    {
+      if (!mutex.WaitOne(2000)) throw new IOException("Ein anderes laufendes Programm sperrt die Einstellungen.");
+    }
+    catch (AbandonedMutexException)
+    {
+      // the other copy died with it: it is ours now, and the file is never half written
+    }
+    try
+    {
+      act();
+    }
+    finally
+    {
+      mutex.ReleaseMutex();
+    }
+  }
+
+  /// <summary> the pairs of a file, null if it is missing or damaged; a file that is only blocked throws </summary>
+  static Dictionary<string, object> parse_ini(string path)
+  {
+    if (!File.Exists(path)) return null;
+    string text = File.ReadAllText(path);
+    try
+    {
+      return fastJSON.JSON.Parse(text) as Dictionary<string, object>;
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// the pairs of the file with the changes of this copy. If the file is not sound: what is known already, else the
+  /// backup of a damaged file; a missing file counts as empty
+  /// </summary>
+  static Dictionary<string, object> current_ini(out bool sound)
+  {
+    var d = parse_ini(ini_path);
+    sound = d != null;
+    d ??= d_ini ?? (File.Exists(ini_path) ? parse_ini(ini_backup) : null) ?? new Dictionary<string, object>();
+    foreach (var c in d_changed)
+    {
+      if (c.Value != null) d[c.Key] = c.Value;
+      else d.Remove(c.Key);
+    }
+    return d;
+  }
+
+  /// <summary> the pairs of the program ini, read at the first use and again when they are stale </summary>
   static Dictionary<string, object> ini()
   {
-    if (d_ini == null)
+    if (ini_stale)
     {
       try
       {
-        if (File.Exists(ini_path)) d_ini = fastJSON.JSON.Parse(File.ReadAllText(ini_path)) as Dictionary<string, object>;
+        exclusive(() => d_ini = current_ini(out _));
+        ini_stale = false;
       }
       catch (Exception)
       {
-        d_ini = null;
-      }
-      d_ini ??= new Dictionary<string, object>();
-    }
-    return d_ini;
+        // blocked just now: what is known stays, the next use tries again
+      }
+    }
+    return d_ini ?? new Dictionary<string, object>(d_changed);
   }
 
   string ini_prefix => string.IsNullOrEmpty(PersistentNamePrefix) ? GetType().FullName : PersistentNamePrefix;
@@ -193,7 +271,10 @@
     return frm == null ? key : frm.ini_prefix + "/" + key;
   }
 
-  /// <summary> the value of key (with a control: of key in the control's window), null if there is none </summary>
+  /// <summary>
+  /// the value of key (with a control: of key in the control's window), null if there is none. What another running copy
+  /// stores is seen after the next opening of a window or the next write
+  /// </summary>
   public static object read_program_ini(FrameworkElement ctrl, string key)
   {
     lock (ini_lock)
@@ -209,7 +290,10 @@
     modify_program_ini(ctrl, string.IsNullOrEmpty(name) ? ctrl.Name : name, value);
   }
 
-  /// <summary> stores value under key (with a control: in the control's window; null removes it) and writes the file </summary>
+  /// <summary>
+  /// stores value under key (with a control: in the control's window; null removes it) and writes the file, within
+  /// store_together only at its end
+  /// </summary>
   public static void modify_program_ini(FrameworkElement ctrl, string key, object value)
   {
     lock (ini_lock)
@@ -217,13 +301,55 @@
       var d = ini();
       key = ini_key(ctrl, key);
       if (value != null)
-        d[key] = fastJSON.JSON.Parse(fastJSON.JSON.ToJSON(value)); // kept as it reads back from the file
-      else if (!d.Remove(key))
+        d_changed[key] = d[key] = fastJSON.JSON.Parse(fastJSON.JSON.ToJSON(value)); // kept as it reads back from the file
+      else if (d.Remove(key))
+        d_changed[key] = null;
+      else
         return;
+    }
+    write_ini();
+  }
+
+  /// <summary> runs act and writes all that it stores at once; can be nested, the outermost one writes </summary>
+  static void store_together(Action act)
+  {
+    lock (ini_lock) n_together++;
+    try
+    {
+      act();
+    }
+    finally
+    {
+      lock (ini_lock) n_together--;
+      write_ini();
+    }
+  }
+
+  /// <summary>
+  /// puts the changes into what the file holds now, so that the values of other copies stay. The new file is written
+  /// aside and then takes the place of the old one; after an error the changes wait for the next write
+  /// </summary>
+  static void write_ini()
+  {
+    lock (ini_lock)
+    {
+      if (n_together > 0 || d_changed.Count == 0) return;
       try
       {
-        Directory.CreateDirectory(Path.GetDirectoryName(ini_path));
-        File.WriteAllText(ini_path, fastJSON.JSON.ToNiceJSON(d));
+        exclusive(() =>
+        {
+          var d = current_ini(out bool sound);
+          string temp = ini_path + ".tmp";
+          Directory.CreateDirectory(Path.GetDirectoryName(ini_path));
+          File.WriteAllText(temp, fastJSON.JSON.ToNiceJSON(d));
+          if (File.Exists(ini_path))
+            File.Replace(temp, ini_path, sound ? ini_backup : null); // a damaged file must not become the backup
+          else
+            File.Move(temp, ini_path);
+          d_ini = d;
+        });
+        d_changed.Clear();
+        ini_stale = false;
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
       {
